Two tests in `SdkServiceTests` leave shared engine state behind. The voice bar test puts the game state back only in its last statement, so one failed assertion leaves `GameState` at `GAME_STATE_GAME`. It also never puts back the volumes of the music and narrator channels. The update check test leaves its own handler on the `SDKUpdateManager` singleton, even when it passes. Each test should hand back what it found, whether it passes or fails, so that one failure cannot disturb later tests. Every existing check must stay as strict as it is.

The voice bar test reads `GameSystemSateManager.GameState` into `state`, switches to `GAME_STATE_GAME`, and writes the old value back as its very last statement. An xUnit assertion fails by throwing, so any failure between those two points skips the write. The process then carries on as if a match were running, and a later test that depends on the game state can fail for a reason that has nothing to do with its own subject.

The volumes have a wider version of the same problem. The test sets `bgm.volume` and `narrator.volume` to 0.8 without remembering what they were, and nothing puts them back. On a passing run both channels finish at 1, since that is what the final assertions demand. On a failing run they finish wherever the failure happened to catch them. Booting the engine again probably rebuilds some of this, but that has to be checked, and a test should not lean on it for values it changed itself.

The update check test assigns a lambda to `OnCheckUpdateEvent` on `Singleton<SDKUpdateManager>.Instance` and never takes it off. The lambda captures the local `status`, so it outlives the test. If the singleton survives into the next test, a later call to `CheckUpdate` reports into a variable nobody reads any more, and whatever handler was there before is lost. This one happens on every run, not only on failures.

A concrete case for the voice bar: say the last click on the speaker leaves the music at 0.1 and `Assert.Equal(1f, bgm.volume)` throws. Today the state assignment two statements further down never runs, so `GameState` stays `GAME_STATE_GAME` and the music stays at 0.1. With the restore in a finally block, the same exception still fails the test, but the state returns to its saved value, and a channel that stood at 0.5 beforehand stands at 0.5 again. On a passing run that channel is left at 1 today and at 0.5 afterwards.

For the update check, suppose the handler is null when the test starts. Today it is the test's lambda when the test ends, pass or fail. With the save and restore it is null again. The assertions still see the lambda, because it stays in place until both have run: `status` starts at -1 and must become 0, and the wait indicator must be off.

For the voice bar I save the three values in the test itself and run the existing steps from a private method called inside the try. Wrapping the whole body in place would give the same behaviour, but it would indent a long sequence of clicks and assertions one level deeper and hide a small change of substance. The update check is short enough to wrap directly. Moving only the game state into a finally block would be smaller still, but the volumes would keep leaking, and they are the very thing this test manipulates.

The save has to come before the first assignment of 0.8, otherwise the restore would write the test's own starting value. The remark beside the in-match switch says the state is saved there and restored at the end, which stops being true, so it has to say that the caller restores it. For the handler I use `var`, because the delegate's type is not spelled out here and the local only carries the value from one assignment to the other.

No new test case is needed, since the tests themselves are what is being repaired. What must hold is that the order of clicks, the expected volumes and the tip checks stay exactly as they are. A simple way to confirm the repair is to break one in-match expectation temporarily and check that the game state and both volumes still come back.

@@ -103,13 +103,22 @@
         Boot();
         int status = -1;
         SDKUpdateManager updates = Singleton<SDKUpdateManager>.Instance;
-        // Only the state argument of the event is kept; the test expects 0.
-        updates.OnCheckUpdateEvent = (apkSize, feature, patchSize, state, url, method) => status = state;
-        // The wait indicator is shown first, so the assertion proves that CheckUpdate hides it.
-        UIManager.Instance.m_uiWait.ShowWait();
-        updates.CheckUpdate();
-        Assert.Equal(0, status);
-        Assert.False(UIManager.Instance.m_uiWait.m_bWaiting);
+        // The manager is a singleton, so its handler is saved here and put back in finally.
+        var handler = updates.OnCheckUpdateEvent;
+        try
+        {
+            // Only the state argument of the event is kept; the test expects 0.
+            updates.OnCheckUpdateEvent = (apkSize, feature, patchSize, state, url, method) => status = state;
+            // The wait indicator is shown first, so the assertion proves that CheckUpdate hides it.
+            UIManager.Instance.m_uiWait.ShowWait();
+            updates.CheckUpdate();
+            Assert.Equal(0, status);
+            Assert.False(UIManager.Instance.m_uiWait.m_bWaiting);
+        }
+        finally
+        {
+            updates.OnCheckUpdateEvent = handler;
+        }
     }
 
     [Fact]
@@ -232,6 +241,25 @@
         Transform bar = UIManager.Instance.CreateUI("GCloudVoiceToolBar").transform;
         AudioChannel bgm = AudioManager.Instance.m_BgmChannel;
         AudioChannel narrator = AudioManager.Instance.m_narratorChannel;
+        // The game state and the channel volumes are shared with later tests, so they are saved
+        // before the first change and put back even if an assertion fails.
+        GameSystemSateManager.GameSystemSate state = GameSystemSateManager.GameState;
+        float bgmVolume = bgm.volume;
+        float narratorVolume = narrator.volume;
+        try
+        {
+            CheckVoiceBarCapsAndSpeakerTip(bar, bgm, narrator);
+        }
+        finally
+        {
+            GameSystemSateManager.GameState = state;
+            bgm.volume = bgmVolume;
+            narrator.volume = narratorVolume;
+        }
+    }
+
+    private void CheckVoiceBarCapsAndSpeakerTip(Transform bar, AudioChannel bgm, AudioChannel narrator)
+    {
         // Both channels start above the caps, so any lowering is visible.
         bgm.volume = 0.8f;
         narrator.volume = 0.8f;
@@ -245,9 +273,8 @@
         Assert.True(bar.Find("Speaker/Icon").gameObject.activeSelf);
 
         // In a match the effects and the narrator are capped too; a quieter channel stays as it is.
-        GameSystemSateManager.GameSystemSate state = GameSystemSateManager.GameState;
-        // The state is saved first and restored at the end, because the caps for the narrator and
-        // effects depend on being in a match.
+        // The caps for the narrator and effects depend on being in a match, so the state is
+        // switched here; the calling test restores it.
         GameSystemSateManager.GameState = GameSystemSateManager.GameSystemSate.GAME_STATE_GAME;
         bgm.volume = 0.1f;
         // Music at 0.1 is already below the cap and stays there, while the narrator drops from 0.8
@@ -274,7 +301,6 @@
         SystemTests.Click(bar.Find("Speaker").gameObject);
         Assert.Equal(1f, bgm.volume);
         Assert.Equal(1f, narrator.volume);
-        GameSystemSateManager.GameState = state;
     }
 
     [Fact]
